The status list at the top of each Kinetix 3 wizard page has a fixed height of 160 pixels. Someone who picks many status items has to scroll through a small area, and someone who picks few loses space the parameters could use. Let the user drag the boundary to resize the status list, with a double-click restoring the usual height. The chosen height should apply to every page until the program closes. On a short page the status list should give way so that the parameter list keeps a usable amount of room.

The constructor docks the status list to the top edge and sets its height to 160. Nothing around that line offers a way to change it later. The setup button is docked beneath it, and the parameter list takes whatever is left. So the split between the two lists is decided once, by a number that knows neither how many status items are chosen nor how tall the page is.

That number suits a moderate selection only. The status setup dialog lets the user choose which items appear and then calls SetupStatusHidden on the page, so the row count varies at the user's will while the area that holds the rows does not. A long selection is squeezed into 160 pixels even in a tall window, and a selection of two rows still occupies all 160.

I consider sizing the list from its row count, since SetupStatusHidden fills it and could set a height at the end. I reject that because groups can expand and collapse, so the parameters below would jump with every such click, and a long selection could push them off the page. The right split depends on what the user is watching at the moment, which makes it a choice for the user to make by hand.

A Splitter from Windows Forms fits the docking already in use. A SplitContainer would also work, but it means moving both lists into panels and rethinking where the button lives, which is a lot of rearrangement for the same result. The splitter also needs no caption, so no new resource text is required.

Position matters here. A top-docked splitter resizes the control whose bottom edge touches its own top edge, so it has to sit directly under the status list and above the button. If it sat under the button, dragging would stretch the button. Because the last control added is laid out first, m_splitter must be added after m_statusSetup and before m_statusList. The comment about docking order describes the old arrangement, so it has to mention the bar too, as do the file header and the class summary.

The wizard builds several K3Page objects, one for each topic, and each owns its status list. If each page kept its own height, the user would repeat the same drag on every page. I keep the chosen height in a static field and have each page take it up in OnPageShow. Both the drag handler and the reading code run on the UI thread, so no locking is needed. I do not save it to disk; that would bring in a stored setting for what is a small convenience, and the default is a sensible place to start each run.

The splitter enforces limits during a drag through MinSize and MinExtra. I set them to 60 for the status list and 80 for the parameter list. Those limits do not help when the window shrinks afterwards, or when a height chosen in a tall window is applied to a shorter page. So a small calculation takes the page's client height, subtracts the bar, the button and the 80 pixels for parameters, and uses the smaller of that and the chosen height, never going below 60. It runs when a page is shown and whenever it is resized.

Take a page 400 pixels high with a button 23 pixels high. Today the status list is 160 whatever the user wants. With the bar at 5 pixels, the space available for statuses is 400 - 5 - 23 - 80, which is 292, so the default still gives 160 and a drag to 240 gives 240. Now shrink the page to 250. The present lines keep 160 and leave the parameters 67 pixels. The new calculation allows 142, so the status list becomes 142 and the parameter list keeps its 80. This is a visible difference even for someone who never touches the bar, but only on pages too short for both lists.

The chosen height and the height in use must therefore stay separate. If fitting overwrote the stored value, shrinking the window once would lose the user's 240 for good. By leaving s_statusHeight alone while fitting, the list returns to 240 when the page is 400 high again. A minimised window that reports a client height of 0 gives a negative allowance, which becomes 60, and the next resize puts things right.

There is a related trap in the drag handler. As I understand Splitter, it raises SplitterMoved at the end of a plain click as well as a real drag. On the 250-pixel page a stray click would then store 142 in place of 240. The handler stores the height only when it differs from what fitting would already give, so a click without movement changes nothing. The double-click writes the default of 160 back to the shared field and fits the current page at once; the other pages pick it up when they are next shown.

Overriding OnResize raises one construction question, because a base constructor may set a size and reach the override before this constructor's body has run. The three controls involved are created by field initialisers, which C# runs before the base constructor, so the calculation has real objects to work with. At that stage it may produce a provisional height, but the constructor assigns the chosen one and showing the page fits it again.

A test should find the Splitter among the page's controls, give the page a height of 400, set SplitPosition to 240 and check that the status list follows. It should then show a second page of the same height and expect 240 there, shrink one page to 250 and expect the parameter list to keep 80 pixels, and grow it back to expect 240. Since the height is static, each test has to put it back to 160 at the end, or the order of tests starts to matter.

@@ -1,6 +1,8 @@
 /*
- * Shows one wizard page as a list of status items above a list of parameter rows, with a button
- * between them that opens the status setup dialog. Parameter rows are filled once when built and
+ * Shows one wizard page as a list of status items above a list of parameter rows. Between them
+ * are a bar that resizes the status list and a button that opens the status setup dialog. The
+ * chosen height holds for all pages until the program closes.
+ * Parameter rows are filled once when built and
  * read again each time the page is shown. Status rows are read at once on show and then each
  * second by a timer that runs only while the page is shown.
  */
@@ -13,13 +15,30 @@
 {
     /// <summary>
     /// A page of the Kinetix 3 wizard: the drive's status items on top (chosen in K3SetupStatusForm, read again
-    /// every second while shown) and the page's parameters below, edited in place.
+    /// every second while shown) and the page's parameters below, edited in place. The user can drag the
+    /// boundary between the two.
     /// </summary>
     public class K3Page : WizardPage
     {
         readonly K3ListView m_statusList = new K3ListView();
         readonly K3ListView m_paramList = new K3ListView();
         readonly Button m_statusSetup = new Button();
+        readonly Splitter m_splitter = new Splitter();
+
+        /// <summary>Height of the status list until the user drags the bar.</summary>
+        const int DefaultStatusHeight = 160;
+        /// <summary>The status list never gets lower than this.</summary>
+        const int MinStatusHeight = 60;
+        /// <summary>Room kept for the parameter list when the page is short.</summary>
+        const int MinParamHeight = 80;
+        const int SplitterHeight = 5;
+
+        /// <summary>
+        /// The height the user chose, shared by all pages. A short page may show its status list
+        /// lower than this, but does not change the value.
+        /// </summary>
+        static int s_statusHeight = DefaultStatusHeight;
+
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread and may touch the lists
         /// directly.
@@ -35,14 +54,22 @@
             m_statusList.IsStatusList = true;
             m_statusList.ParentPage = m_paramList.ParentPage = this;
             m_statusList.Dock = DockStyle.Top;
-            m_statusList.Height = 160;
+            m_statusList.Height = s_statusHeight;
+            m_splitter.Dock = DockStyle.Top;
+            m_splitter.Height = SplitterHeight;
+            m_splitter.MinSize = MinStatusHeight;
+            m_splitter.MinExtra = MinParamHeight;
+            m_splitter.SplitterMoved += KeepStatusHeight;
+            m_splitter.DoubleClick += RestoreStatusHeight;
             m_statusSetup.Text = My.Resources.Resources.StatusSetup;
             m_statusSetup.Dock = DockStyle.Top;
             m_statusSetup.Click += delegate { new K3SetupStatusForm(this).ShowDialog(this); };
             // Docking lays out the last added control first, so the status list takes the top
-            // edge, the button sits under it and the parameter list fills the rest.
+            // edge, the splitter and then the button sit under it and the parameter list fills the
+            // rest. The splitter must touch the status list, as it resizes the control above it.
             Controls.Add(m_paramList);
             Controls.Add(m_statusSetup);
+            Controls.Add(m_splitter);
             Controls.Add(m_statusList);
             foreach (K3Parameter p in parameters)
             {
@@ -78,6 +105,33 @@
             }
         }
 
+        /// <summary>The chosen status height, lowered if the parameters would lose their room.</summary>
+        int FittedStatusHeight()
+        {
+            int available = ClientSize.Height - m_splitter.Height - m_statusSetup.Height - MinParamHeight;
+            return Math.Max(MinStatusHeight, Math.Min(s_statusHeight, available));
+        }
+
+        void KeepStatusHeight(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag also ends here; it must not replace the chosen height by the
+            // lower one of a short page.
+            if (m_statusList.Height != FittedStatusHeight())
+                s_statusHeight = m_statusList.Height;
+        }
+
+        void RestoreStatusHeight(object sender, EventArgs e)
+        {
+            s_statusHeight = DefaultStatusHeight;
+            m_statusList.Height = FittedStatusHeight();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            m_statusList.Height = FittedStatusHeight();
+        }
+
         /// <summary>Reads the shown status items again.</summary>
         public void ProcessParamListView(object sender, EventArgs e)
         {
@@ -88,6 +142,8 @@
 
         public override void OnPageShow()
         {
+            // The height may have been changed on another page since this one was last shown.
+            m_statusList.Height = FittedStatusHeight();
             foreach (K3Parameter p in Parameters)
                 p.Refresh();
             // Reads the statuses at once instead of waiting a second for the first tick.
